The zoom and focus buttons of this camera send their start and stop requests independently. On a short press the stop can reach the camera before the start, and the lens then keeps moving after release. The camera's action commands, zoom and focus alike, should go out one at a time in the order they were issued. A failed command must not hold back the next one.

The four entries in `Actions` hand method groups such as `ZoomIn` and `ZoomInStop` straight to `ToggleVideoSourceAsyncAction`. `FocusFarStop` shows what a stop does: it formats a URI and returns `SendRequestAsync(uri)` at once, without looking at whether the matching start has finished. The other methods probably have the same shape. Nothing at this level orders the two requests, and two overlapping HTTP requests can be handled in either order. Because the start and the stop are separate commands, a stop that arrives first has nothing to stop, and the start that follows probably leaves the motor running. I still have to check whether `ToggleVideoSourceAsyncAction` waits for the start itself, but this class should not depend on that for a motor command.

Take a zoom-in start that needs 300 ms to complete and a button released after 100 ms. With the present wiring, `ZoomInStop` is called at 100 ms and sends its request while the start is still pending, so the camera may see stop and then start. With the new wiring, the stop is queued behind the start and goes out at about 300 ms. The lens moves slightly longer than the press, but it does stop.

The smallest fix would be to make each stop wait for its own start. That creates a new fault on press, release, press: the second start would go out while the first stop is still waiting, and the delayed stop would then end the second movement. Starts therefore have to queue as well. I keep one chain for the whole camera, in `_lastRequest`, so zoom and focus share the same order. The cost is that a slow zoom request also delays a focus request, which I accept in exchange for a single simple rule. A `SemaphoreSlim` would also keep requests from overlapping, but its documentation does not promise first-in, first-out order, and order is the whole point here.

Failure needs care. If a start times out, the camera may still have received it, so the stop must be sent anyway. `ContinueWith` without restricting options runs after success, fault or cancellation, and `Unwrap` gives the caller a task that carries the outcome of its own request only. A failed start is still reported through the start's task and does not fault the stop. The lock makes reading and replacing `_lastRequest` one step if actions are invoked from different threads. `TaskScheduler.Default` keeps the continuation off the UI thread, so a caller that blocks on the task does not prevent the queue from advancing.

The request methods themselves stay plain, and only the actions go through the queue. Other code creates this camera with `new MicroDigital.MDCi6290VTD(cd)`, which works as before. A test should hold a start open, invoke the stop and check that no stop request goes out until the start completes. It should then repeat this with a start that fails, and with press, release, press, expecting start, stop, start.

@@ -97,6 +97,16 @@
         /// </summary>
         private readonly CameraConnectionData _cameraConnectionData;
 
+        /// <summary>
+        /// Защищает <see cref="_lastRequest"/>.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Последняя команда, поставленная в очередь на отправку.
+        /// </summary>
+        private Task _lastRequest = Task.FromResult(true);
+
         #endregion
 
         #endregion
@@ -119,10 +129,10 @@
             // ZoomValueOutStop.
             Actions = Array.AsReadOnly(new IVideoSourceAction[]
             {
-                new ToggleVideoSourceAsyncAction("ZoomOut", "Уменьшить", VideoSourceActionGroup.Zoom, ActionType.Decrease, ZoomOut, ZoomOutStop),
-                new ToggleVideoSourceAsyncAction("ZoomIn", "Увеличить", VideoSourceActionGroup.Zoom, ActionType.Increase, ZoomIn, ZoomInStop),
-                new ToggleVideoSourceAsyncAction("FocusNear", "Ближе", VideoSourceActionGroup.Focus, ActionType.Decrease, FocusNear, FocusNearStop),
-                new ToggleVideoSourceAsyncAction("FocusFar", "Дальше", VideoSourceActionGroup.Focus, ActionType.Increase, FocusFar, FocusFarStop)
+                new ToggleVideoSourceAsyncAction("ZoomOut", "Уменьшить", VideoSourceActionGroup.Zoom, ActionType.Decrease, () => SendInOrderAsync(ZoomOut), () => SendInOrderAsync(ZoomOutStop)),
+                new ToggleVideoSourceAsyncAction("ZoomIn", "Увеличить", VideoSourceActionGroup.Zoom, ActionType.Increase, () => SendInOrderAsync(ZoomIn), () => SendInOrderAsync(ZoomInStop)),
+                new ToggleVideoSourceAsyncAction("FocusNear", "Ближе", VideoSourceActionGroup.Focus, ActionType.Decrease, () => SendInOrderAsync(FocusNear), () => SendInOrderAsync(FocusNearStop)),
+                new ToggleVideoSourceAsyncAction("FocusFar", "Дальше", VideoSourceActionGroup.Focus, ActionType.Increase, () => SendInOrderAsync(FocusFar), () => SendInOrderAsync(FocusFarStop))
             });
         }
 
@@ -224,6 +234,22 @@
             return SendRequestAsync(uri);
         }
 
+        /// <summary>
+        /// Отправить команду после завершения предыдущей, чтобы остановка не обогнала запуск.
+        /// </summary>
+        /// <param name="request">Метод, отправляющий команду.</param>
+        /// <returns>Задача.</returns>
+        private Task SendInOrderAsync(Func<Task> request)
+        {
+            lock (_requestLock)
+            {
+                // The continuation also runs after a failed request: the camera may have received
+                // a start whose reply was lost, so its stop must still be sent.
+                _lastRequest = _lastRequest.ContinueWith(_ => request(), TaskScheduler.Default).Unwrap();
+                return _lastRequest;
+            }
+        }
+
         #endregion
     }
 }
